The class that opens the bank form automatically is harder to read than its small job warrants. The session delay is kept as a start time and a duration that every normalization tick has to recombine. The check on closed forms is written as a double negative. The search for an active first deposit is tangled up with the choice of scroll target and the opening of the form. Simplify these decisions so that each reads directly and stands apart from the others. Timing, triggering forms, scroll target and the number of openings must stay as they are.

The class has three things to decide: whether the delay is over, whether a form event is a relevant close, and where the bank should be scrolled when it opens. None of them is difficult, yet each is spelled out in more steps than it needs. I want each to read as one direct statement, with no change in what the player sees.

I start with the delay. Initialize stores the normalized start time in _appStartTime and the configured minutes in _requiredTimeFromSessionStart. Neither value means much alone. RefreshOnNormalized reads the current time into a local, subtracts the start into a second local whose name is just time, and compares that with the duration. Both operands are settled at initialization, so the only fact a tick needs is the moment at which the delay ends.

That moment can be worked out once, in Initialize, as the normalized start time plus the minutes from SignInDelayMinutes. One field, _delayEndTime, then replaces two, and the tick compares the current normalized time against it. The setting is still read in Initialize and nowhere later for this purpose, so a value that changes mid-session has no more influence on a running delay than it has today.

The boundary deserves care, because a slip there would shift the trigger. Take a start at 12:00 and a setting of 5. At 12:03 the present code gets an elapsed 3 minutes, which is less than 5, and returns; the new comparison asks whether 12:03 is before 12:05 and returns too. At 12:05 the present code finds that 5 minutes is not less than 5 minutes and goes on, and the new one finds that 12:05 is not before 12:05 and goes on. The strict less-than has to stay strict. The existing comment about 3 and 5 minutes remains accurate word for word.

Adding up front differs from subtracting later in one theoretical respect: a start time plus an enormous delay can exceed the range of DateTime and throw, where the subtraction would merely keep returning. That takes a delay of thousands of years, which is not a sensible sign-in delay in minutes, so I do not add a clamp for it. A zero delay gives an end time equal to the start, and the first tick at or after that passes, just as a zero duration does now.

Next comes the form event. OnFormStateChanged returns early if the form is open or if its type is not contained in OpenPackOnCloseFormTypes, and otherwise schedules TryOpenPromotionForm for the next frame. The reader has to negate a compound condition to learn when something happens. Stated positively, it is a form that is not opened and whose type is in the list. A closed ViralityForm fails both halves of the present guard and reaches the scheduling call; under the positive form it satisfies both halves and reaches the same call. An opened ViralityForm does nothing either way, and the list is still consulted only for forms that are not open.

The last part is the most tangled. Once there are first-deposit states, a multi-statement lambda inside Any fetches a completion, checks it for null and reads ShowOnLogin. The resulting flag is then turned into a scroll target in the middle of a constructor argument, itself in the middle of the call that opens the form. I separate the search from the navigation: a Select that maps each state to its completion, an Any that tests the completion, and a small private method that takes the answer and opens the bank.

The lazy evaluation of Select matters here. Suppose there are three states, the first with no matching completion and the second with one marked ShowOnLogin. Today Any asks for the first completion, gets null, asks for the second, succeeds and never looks at the third. With Select feeding Any, completions are pulled one at a time, so the same two lookups happen in the same order and the target is ActiveFirstDeposit. If no completion is marked, every state is examined and the target is Discounts, as now. The null test must stay ahead of the property read, and it does.

I consider passing the user and the states into a helper that returns the scroll target, but that drags model types into a signature for little benefit. A single boolean is all the opening step needs, so OpenBankForm takes just that. I also leave the call where user is still in scope instead of collecting the answer and opening the form afterwards. Opening the bank probably reads user data itself, and moving it to a different point would be a change of behaviour that a simplification has no business making.

The description at the top of the file says that Initialize records the normalized time at start. That stops being true, so it has to say that Initialize works out when the delay ends, and the sentence about the delay having passed should refer to that time. The remarks on ticks running only when the feature is enabled, and on the handler deferring to the next frame, still hold.

A test should pin the edges this rewrite touches: a tick just before the end of the delay does not attach the form handler, while a tick exactly at the end does. Opening a listed form or closing an unlisted one schedules nothing, and closing a listed one schedules the attempt. For the scroll target, it should cover a null completion followed by a marked one, and a set with none marked. No new using directive is needed, since Select comes from the same LINQ namespace as the Any and Contains already in use.

@@ -1,9 +1,9 @@
 /*
  * Opens the bank form automatically, at most once, after the player has been in the session for a
- * configured number of minutes and then closes one of a listed set of forms. Initialize records
- * the normalized time at start. Normalization ticks run only when the feature is enabled. Once the
- * delay has passed, the tick subscription is swapped for a static form-state handler. That handler
- * defers to the next frame and opens the bank only if no form is open by then.
+ * configured number of minutes and then closes one of a listed set of forms. Initialize works out
+ * the normalized time at which that delay ends. Normalization ticks run only when the feature is
+ * enabled. Once the end time is reached, the tick subscription is swapped for a static form-state
+ * handler. That handler defers to the next frame and opens the bank only if no form is open by then.
  */
 using System;
 using System.Linq;
@@ -19,8 +19,9 @@
 {
 	public class AutoOpenAggressivePack : RefreshableContext
 	{
-		DateTime _appStartTime;
-		TimeSpan _requiredTimeFromSessionStart;
+		// Normalized time from which closing a listed form may open the bank.
+		DateTime _delayEndTime;
+
 		static readonly FormType[] OpenPackOnCloseFormTypes = new FormType[]
 		{
 			FormType.ViralityForm,
@@ -37,8 +38,8 @@
 
 		protected override void Initialize (UserReadGuard user)
 		{
-			_appStartTime = user.Normalization.Time;
-			_requiredTimeFromSessionStart = TimeSpan.FromMinutes (AppModel.Settings.Features.AggressivePacks.SignInDelayMinutes);
+			_delayEndTime = user.Normalization.Time
+				+ TimeSpan.FromMinutes (AppModel.Settings.Features.AggressivePacks.SignInDelayMinutes);
 		}
 
 		protected override void Subscribe (UserReadGuard user)
@@ -49,11 +50,9 @@
 
 		protected override void RefreshOnNormalized (UserReadGuard user)
 		{
-			var normalizedTime = user.Normalization.Time;
-			var time = normalizedTime - _appStartTime;
 			// With a 5-minute setting, a tick 3 minutes after start returns here, and a tick at 5
 			// minutes or later goes on.
-			if (time < _requiredTimeFromSessionStart)
+			if (user.Normalization.Time < _delayEndTime)
 				return;
 
 			AppViewModel.Forms.OnFormStateChanged += OnFormStateChanged;
@@ -64,10 +63,8 @@
 		{
 			// Only the closing of a listed form matters; opening any form, or closing one not in
 			// the list, is ignored.
-			if (formState.IsOpened || !OpenPackOnCloseFormTypes.Contains (formState.Type))
-				return;
-
-			AppViewModel.CallOnNextFrame (TryOpenPromotionForm);
+			if (!formState.IsOpened && OpenPackOnCloseFormTypes.Contains (formState.Type))
+				AppViewModel.CallOnNextFrame (TryOpenPromotionForm);
 		}
 
 		static void TryOpenPromotionForm ()
@@ -85,17 +82,24 @@
 				if (dcStates == null || dcStates.Count == 0)
 					return;
 
-				// Scroll to the active first deposit if any state's completion has a first-deposit
-				// entry marked ShowOnLogin; otherwise scroll to discounts.
-				bool hasActive = dcStates.Any (s => {
-					var dc = user.Quests.GetCompletion (s, c => c.ByFirstDeposit != null);
-					return dc != null && dc.ByFirstDeposit.ShowOnLogin;
-				});
+				// A first deposit is active if the state's completion has a first-deposit entry
+				// marked ShowOnLogin. The search stops at the first such state.
+				bool hasActiveFirstDeposit = dcStates
+					.Select (s => user.Quests.GetCompletion (s, c => c.ByFirstDeposit != null))
+					.Any (dc => dc != null && dc.ByFirstDeposit.ShowOnLogin);
 
-				AppViewModel.Forms.Open (FormType.BankForm,
-					new BankContext.State (
-						scrollTo: hasActive ? BankContext.ScrollToType.ActiveFirstDeposit : BankContext.ScrollToType.Discounts));
+				OpenBankForm (hasActiveFirstDeposit);
 			}
+		}
+
+		// Scrolls to the active first deposit if there is one; otherwise scrolls to discounts.
+		static void OpenBankForm (bool hasActiveFirstDeposit)
+		{
+			var scrollTo = hasActiveFirstDeposit
+				? BankContext.ScrollToType.ActiveFirstDeposit
+				: BankContext.ScrollToType.Discounts;
+
+			AppViewModel.Forms.Open (FormType.BankForm, new BankContext.State (scrollTo: scrollTo));
 		}
 	}
 }
